DirectoryPathEndsWith does not do what its name says. It only asks whether the ending text occurs anywhere in the path, so a partial folder name or a folder higher up the path also counts as a match. For example, "C:/a/Demo/bin" "ends with" "Demo", and "C:\Projects\Demo" "ends with" "Proj". Callers that use it to decide which folder they are in get false positives.

The check should compare whole path segments at the end of the path. Both slash styles and trailing or doubled separators should be tolerated. Multi-segment endings such as "data/logs" should work. The existing ignoreCase switch and the treatment of blank arguments should be kept.

Today `DirectoryPathEndsWith` runs three `Contains` checks in each branch. The first looks for the ending followed by a backslash, the second for the ending followed by a forward slash, and the third for the bare ending. The third check makes the first two pointless: any path that contains the ending plus a separator also contains the ending. So the method reduces to a substring test, done either on lower-cased copies or on the original strings.

That is where the wrong answers come from. Nothing ties the match to the end of the path, and nothing ties it to a segment boundary. With `ignoreCase` left true, path `C:\Projects\Demo` and ending `Proj` give true, because the lowered path contains "proj". Path `C:/a/Demo/bin` with ending `Demo` also gives true, this time through the "demo/" check, even though the folder the path names is `bin`.

What the method should answer is whether the trailing segments of the path equal the segments of the ending. The natural model is to split both strings into segments and compare the tail of one with the whole of the other.

I split on both `\` and `/`, since the current code already treats the two as interchangeable. Splitting also makes the treatment of separators uniform. A trailing separator, as in `C:\data\logs\`, must not create an empty last segment, and neither must a doubled one. So I drop empty pieces. I also trim each piece and drop any that end up blank, so " logs " still matches "logs" in an ending typed with stray spaces.

One segment list per argument comes from a small private helper that uses `Split` with a shared separator array and the `System.Linq` import already at the top of the file. Putting the split in one helper keeps the path and the ending split by exactly the same rule. If they were split by different rules, mismatches would be guaranteed.

The header comment says each helper is a stateless extension method and none calls another. That stays true of the extension methods, but the path check now leans on a private helper, so I extend that sentence to say so.

I considered patching the existing `Contains` calls into `EndsWith` calls with separator prefixes. That would need variants for a leading separator, for a trailing separator, and for an ending equal to the whole path. Each would be duplicated across the case-sensitive and case-insensitive branches. The existing code already shows where that leads: two nearly identical blocks, each of which has quietly made its own checks redundant.

Comparing segment arrays removes the duplication. The `ignoreCase` flag becomes a choice between `StringComparison.OrdinalIgnoreCase` and `StringComparison.Ordinal`, and no lower-cased copies are needed. This changes the case-insensitive behaviour slightly: `ToLower` used the current culture, and the ordinal comparison does not. For file-system names that is the more appropriate rule anyway.

Supporting multi-segment endings costs almost nothing in this model. If the ending splits into more segments than the path, the answer is false. Otherwise I compare the ending's segments with the last segments of the path, offset by the difference in counts. So `C:\data\logs\` ends with `logs` and with `data/logs`, but not with `log`, not with `data`, and not with `ata/logs`.

There are a few edge cases. The outer guard stays as it is: when both arguments are null or whitespace the result is true, and when only one of them is blank the result is false. An ending made only of separators, such as `\`, splits into zero segments. The old code matched it against any path containing a backslash, which said nothing useful, so I return false for it. A path with fewer segments than the ending returns false before any indexing happens, so the offset can never be negative.

Here are two worked examples. For path `C:\Projects\Demo` with ending `Proj`, the old code returns true and the new code splits the path into `C:`, `Projects` and `Demo`. It then compares `Demo` with `Proj` and returns false. For path `C:\Projects\Demo\` with ending `demo` and `ignoreCase` true, the old code returns true. The new code also returns true, because the trailing separator produces no segment and `Demo` equals `demo` ignoring case.

The method's public signature, its default for `ignoreCase` and its name stay the same, so existing calls compile unchanged. Results change where the old answer was a substring false positive, and also where an ending's separator style or stray spaces differ from the path's, and that is the point of the task. I add a summary comment that states the segment-based rule, so the next reader does not have to reverse-engineer it.

Tests should pin down several cases:
- a partial segment name is rejected;
- a match further up the path is rejected;
- trailing, doubled and mixed separators are tolerated;
- multi-segment endings work;
- `ignoreCase` false rejects `demo` against `Demo`;
- an ending longer than the path returns false;
- the three blank-argument combinations keep their current results.

@@ -1,7 +1,7 @@
 /*
  * String helpers: a trimmed, case-insensitive equality test, text measurement through GDI+, an
  * ASCII-digit check and a path-segment check; each is a stateless extension method and none calls
- * another.
+ * another, though the path-segment check splits its arguments with a private helper.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,9 @@
 {
     public static class StringExtensionMethods
     {
+        // Both separator styles are accepted so paths written either way split the same way.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Treats null, empty and whitespace-only strings as equal to each other and unequal to any
         /// other text; otherwise compares lower-cased, trimmed copies, so " Abc" and "abc " match.
@@ -65,44 +68,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the last segments of the path equal the segments of the ending, so
+        /// "C:\data\logs\" ends with "logs" and with "data/logs" but not with "log" or "data".
+        /// Backslashes and forward slashes are treated alike, empty or blank segments are ignored,
+        /// and two null or blank arguments count as a match.
+        /// </summary>
         public static bool DirectoryPathEndsWith(this string path, string ending, bool ignoreCase = true)
         {
             if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(ending))
             {
-                if (ignoreCase)
+                var pathSegments = SplitPathSegments(path);
+                var endingSegments = SplitPathSegments(ending);
+                if (endingSegments.Length == 0 || endingSegments.Length > pathSegments.Length)
                 {
-                    // Both strings are lowered here so the same three checks as the case-sensitive
-                    // branch ignore case.
-                    var loweredPath = path.ToLower();
-                    var loweredEnding = ending.ToLower();
-                    if (loweredPath.Contains(loweredEnding + @"\"))
+                    return false;
+                }
+
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var offset = pathSegments.Length - endingSegments.Length;
+                for (var i = 0; i < endingSegments.Length; i++)
+                {
+                    if (!string.Equals(pathSegments[offset + i], endingSegments[i], comparison))
                     {
-                        return true;
-                    }
-                    if (loweredPath.Contains(loweredEnding + @"/"))
-                    {
-                        return true;
-                    }
-                    if (loweredPath.Contains(loweredEnding))
-                    {
-                        return true;
+                        return false;
                     }
                 }
-                else
-                {
-                    if (path.Contains(ending + "\\"))
-                    {
-                        return true;
-                    }
-                    if (path.Contains(ending + @"/"))
-                    {
-                        return true;
-                    }
-                    if (path.Contains(ending))
-                    {
-                        return true;
-                    }
-                }
+
+                return true;
             }
             else if (string.IsNullOrWhiteSpace(path) && string.IsNullOrWhiteSpace(ending))
             {
@@ -111,5 +104,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits on either separator, trims each piece and drops the ones left empty, so trailing
+        /// and doubled separators produce no segments.
+        /// </summary>
+        private static string[] SplitPathSegments(string value)
+        {
+            return value.Split(PathSeparators)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
